The road does not react to the car's speed. Its texture scrolls at a fixed rate for each location (once every 1.5 s, 2.5 s or 2.2 s), and the distance readout grows by 0.05 per second since the level loaded. Both ignore visibleSpeed entirely. Holding the speed button at 8 looks and counts exactly like crawling at 1, so acceleration and braking have no visible effect on the ground or on the distance. The scrolling and the distance should both follow the current speed. At speed 1 they should keep today's rates, and they should start from zero on every level load.

Today the scroll block at the end of Update has three nearly identical branches. Each takes Time.timeSinceLevelLoad, divides it by a period picked from GameModeScript.selectedLocationNo (1.5f for location 2, 2.5f for location 4, 2.2f otherwise), wraps the result with % 1 and writes it into renderer.material.mainTextureOffset. The distance line is a pure function of time as well: System.Math.Round(Time.timeSinceLevelLoad * 0.05f, 2). The comments say this outright: "whatever the speed" for the scroll, and "100 s shows 5" for distance. Everything the player controls flows into visibleSpeed, and the ground ignores it. The speedometer climbs to 160 while the road keeps the same pace.

The cause is that both values are computed from elapsed time rather than from motion. Multiplying the current formulas by visibleSpeed is not enough. The offset would jump whenever the speed changes, because timeSinceLevelLoad * speed / period is not the integral of speed over time. Going from 1 to 2 at t = 10 s on location 2 would snap the offset by 10 / 1.5, about 6.67, which wraps to a visible jump of two thirds of a loop. The only correct form is to accumulate: each frame adds Time.deltaTime times the speed to a running offset and to a running distance.

So I keep two private per-instance accumulators, scrollOffset and distance. The texture advances by Time.deltaTime * speed / period each frame and is wrapped with Mathf.Repeat(…, 1f). I use Repeat instead of % because it always gives a result in [0, 1), even for a negative step. Wrapping every frame also keeps the float small. The old timeSinceLevelLoad / period kept growing and would slowly lose precision in a long session. The distance advances by Time.deltaTime * 0.05 * speed into a double and is still rounded to two places before it goes to LevelTextScript.distanceText. So the displayed form stays the same.

I thought about reusing the existing public static offset field, which this class never writes. Other code may read it, and a static would also survive a scene reload, like the speed button flag Start already has to clear. A private instance field has neither problem. I leave offset untouched.

The three hard-coded periods become named constants, and one small method returns the period for the selected location. The scroll then needs a single line instead of three copies. The period keeps its meaning as the loop time at visibleSpeed 1, so at the minimum speed the scroll is unchanged for every location. The distance rate of 0.05 becomes a constant too, with the same meaning at speed 1.

For examples on location 2: after 0.75 s at a steady visibleSpeed of 1, the present code gives 0.75 / 1.5 = 0.5 and the new code gives 0.75 * 1 / 1.5 = 0.5. At a steady 8 the present code still gives 0.5. The new code accumulates 0.75 * 8 / 1.5 = 4, which Repeat folds to 0, so the road has looped four full times. For distance, 100 s at speed 1 shows 5 before and after. 100 s held at 8 shows 5 today and 40 with the change. Mixed driving lands between those, in proportion to the time spent at each speed.

Now the edge cases. visibleSpeed can slip slightly under grndMinSpeed. While coasting, both decrements check > grndMinSpeed separately, so 1.0015 becomes 1.0005 and then 0.9995. That is still positive and only slows the road a hair, which is honest. visibleSpeed is also a public static that other code writes: SBHScript restores it from ShowHideScript.speedOnPause, and GameOverScript and QuitAppScript set it to 1. I don't want any odd value to run the road or the distance backwards, so the speed used for motion is clamped at zero through a small helper. Pausing probably works through Time.timeScale, since the pause code saves and restores the speed. If so, Time.deltaTime is zero while paused and nothing advances, the same way timeSinceLevelLoad stood still before.

Start has to reset both accumulators. A fresh component starts at zero anyway, but resetting them where the speed button flag is already cleared makes the level-load reset explicit and keeps it true if the object is ever reused. The distance readout starts from zero on each level load, as it did through timeSinceLevelLoad.

Callers keep what they read. visibleSpeed, visibleSurface, currentSpeed, offset and the public clip, style and cube fields keep their names and meaning. The scene setup that adds the component and assigns brakeClip, hornClip, style and cube still compiles. RepeatRepositionScript already moves objects by visibleSpeed * Time.deltaTime * 5, so the ground texture will now speed up and slow down with the obstacles instead of keeping a fixed pace. The one visible difference is intended: distanceText grows faster at higher speed, and the texture scrolls faster. The header comment, the distance comment and the scroll comment all state the old time-only behaviour and have to be rewritten to match.

A test should pin down the speed-1 equivalence and the proportional case. With visibleSpeed held at 1 for a known number of frames and deltaTime, the texture offset and distanceText should match the old formulas. With visibleSpeed at 8, both should advance eight times as far, wrapped to [0, 1) for the offset. A third case should force visibleSpeed to a negative value and check that neither the offset nor the distance goes backwards. A fourth should reload the level and confirm the distance starts again from zero.

I considered making the acceleration itself frame-rate independent while I am here. That is a separate concern with its own tuning, and it would change feel and scoring, so I leave the per-frame speed model and score counting as they are.

@@ -1,7 +1,7 @@
 /*
  * Simulates the car's speed from the speed, brake and horn buttons, feeds speed, distance and
- * score to LevelTextScript, and scrolls this object's texture. visibleSpeed climbs 0.005 per frame
- * up to 8 while accelerating and sinks toward 1 otherwise.
+ * score to LevelTextScript, and scrolls this object's texture at a rate that follows the speed.
+ * visibleSpeed climbs 0.005 per frame up to 8 while accelerating and sinks toward 1 otherwise.
  */
 using UnityEngine;
 
@@ -19,6 +19,15 @@
 	private float grndAcceleration = 0.005f;
 	private float grndDecceleration = 0.001f;
 	private float brkDecceleration = 0.05f;
+	// Seconds the texture takes to loop once at visibleSpeed 1, per location.
+	private const float defaultScrollPeriod = 2.2f;
+	private const float location2ScrollPeriod = 1.5f;
+	private const float location4ScrollPeriod = 2.5f;
+	// Distance covered per second at visibleSpeed 1.
+	private const double distancePerSecond = 0.05;
+	// Both accumulate from the speed of each frame and start again at zero on every level load.
+	private float scrollOffset = 0;
+	private double distance = 0;
 	public static double currentSpeed;
 	private int score = 0;
 	public GameObject cube;
@@ -30,6 +39,8 @@
 		// Static fields outlive a scene reload, so the speed button flag is cleared for the new
 		// run.
 		SBHScript.speedButtonPressed = false;
+		scrollOffset = 0;
+		distance = 0;
 	}
 	
 	void Update () {
@@ -76,8 +87,10 @@
 		// 70.
 		currentSpeed = Mathf.Round(visibleSpeed*10);
 		LevelTextScript.speedText = currentSpeed*2;
-		// Distance grows 0.05 per second since the level loaded, so 100 s shows 5.
-		double dist = System.Math.Round((Time.timeSinceLevelLoad * 0.05f),2);
+		// Distance grows 0.05 per second at visibleSpeed 1 and in step with the speed otherwise,
+		// so 100 s at 1 shows 5 and 100 s at 8 shows 40.
+		distance = distance + Time.deltaTime * distancePerSecond * CurrentRoadSpeed();
+		double dist = System.Math.Round(distance,2);
 		LevelTextScript.distanceText = dist;
 
 		if(SBHScript.speedButtonPressed && !SBHScript.breakButtonPressed){
@@ -88,19 +101,24 @@
 		}
 
 		// The texture offset loops over [0, 1) once every 1.5 s on location 2, 2.5 s on location 4
-		// and 2.2 s elsewhere, whatever the speed.
+		// and 2.2 s elsewhere at visibleSpeed 1, and proportionally faster as the car speeds up:
+		// at 8 it loops eight times as often.
+		scrollOffset = Mathf.Repeat(scrollOffset + Time.deltaTime * CurrentRoadSpeed() / ScrollPeriod(), 1f);
+		renderer.material.mainTextureOffset = new Vector2(0, scrollOffset);
+	}
+	
+	// visibleSpeed is also written from other scripts, so it is clamped at zero before it moves
+	// the road, which never runs the texture or the distance backwards.
+	private float CurrentRoadSpeed () {
+		return Mathf.Max(visibleSpeed, 0f);
+	}
+	
+	private float ScrollPeriod () {
 		if(GameModeScript.selectedLocationNo == 2){
-			float offset1 = Time.timeSinceLevelLoad/1.5f;
-			offset1 = offset1 % 1;
-			renderer.material.mainTextureOffset = new Vector2(0, offset1);
+			return location2ScrollPeriod;
 		}else if(GameModeScript.selectedLocationNo == 4){
-			float offset1 = Time.timeSinceLevelLoad/2.5f;
-			offset1 = offset1 % 1;
-			renderer.material.mainTextureOffset = new Vector2(0, offset1);
-		}else {
-			float offset1 = Time.timeSinceLevelLoad/2.2f;
-			offset1 = offset1 % 1;
-			renderer.material.mainTextureOffset = new Vector2(0, offset1);
+			return location4ScrollPeriod;
 		}
+		return defaultScrollPeriod;
 	}
 }
